Each stage of the garden cleanup plays its spoken instruction once: the trash prompt when the scene opens, the mud prompt when the vacuum arrives, and the fence prompt when the vacuum leaves. A young player who misses or forgets the prompt and stops touching the screen gets no further guidance, and the scene just sits there. The current stage's instruction should replay after a period without any touch. The delay should be adjustable per scene in the inspector, and it should be possible to switch the reminder off. Once the hammering has begun there is nothing left to remind the player of.

The scene has three stages, and the current one follows from two lists and a flag. While arrayOfItemsToTrash still has entries, the player is dragging trash. When that list is empty and arrayOfDirtOnLand is not, the vacuum stage is running. When both are empty and fenceFixed is false, the player still has to tap the broken stand. Each stage has one audio source with its instruction. "PutScalingItemsIntoTheTrash" is played in Start. "CleanTheMudFromTheFloor" is played in the dustbin slide-off callback, and "FixThePointedFence" in the vacuum slide-away callback. Nothing ever plays them again, so a player who stops touching the screen gets no further spoken hint.

What I need is an idle timer that Update advances. Update already turns mouse input into isMouseDown, and stop is true while a drag or its follow-up tween is running. I will reset the timer whenever either of those is true and otherwise add Time.deltaTime. When the timer reaches the delay, the current stage's instruction plays and the timer starts again from zero. That way the reminder repeats every delay period for as long as the player stays idle, instead of firing once. Any press counts as activity, even one that picks nothing up. I think that is right: the player is engaging with the screen, so a spoken nag would only get in the way.

The delay becomes a public float field so it can be tuned per scene in the inspector. It defaults to 8 seconds, and a value of zero or less turns the reminder off. A separate bool switch would be another way to do it, but one number that can mean "off" is simpler to set and cannot contradict itself. The timer is a private float beside the other private state.

To choose the clip, I will use a small method placed right after Update. It applies the same tests the touch handler uses to decide what a tap means: trash first, then mud, then the fence while fenceFixed is false. Once fenceFixed is set, the hammer chain runs and the next button follows, so the method picks nothing and returns. The method also checks isPlaying before calling Play. If a prompt is still speaking, for example the stage intro that was just triggered, a reminder that falls due at the same moment will not restart it from the beginning.

The stage intros that play from tween callbacks should also restart the idle count. Otherwise time spent watching the transition would count toward the next reminder. So I reset the timer right next to the two existing Play calls for the mud and fence prompts. The trash prompt in Start needs nothing, because the timer starts at zero.

I checked the transitions. During the vacuum slide-away, stop stays true until the callback runs, so no time builds up. During the dustbin slide-off, stop is already false and the trash list is empty, so the mud prompt is the one that would be chosen. The timer was reset during the final drag, though, and the jump of 1 second plus the slide of 2 seconds is well under the default 8. In any case the callback resets the timer when the real mud intro starts.

As an example, suppose the player drops two trash items and then stops. Today the scene stays silent forever. With the default delay, the trash instruction plays again 8 seconds after the release or the end of the last jump, whichever comes later, and every 8 seconds after that until the next press. Now suppose the player clears the mud and then waits without tapping the stand. The fence instruction plays when the vacuum leaves and then again every 8 seconds. After the tap, fenceFixed is true and no further reminders play. With instructionRepeatDelay set to 0, the scene behaves exactly as it does today.

A play-mode test should open the scene and wait past the delay without input, then assert that the trash instruction source is playing. It should also check that holding the mouse down keeps that source from being triggered, and that a delay of 0 never triggers it. No callers need to change, and nothing else in the input flow is affected.

@@ -37,6 +37,12 @@
 	private bool isDrag = false;
 	private Vector3 savedPosition ;
 	private Vector3 location;
+	/// <summary>
+	/// Seconds without a press before the current stage's spoken instruction is played again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float instructionRepeatDelay = 8f;
+	private float idleTime = 0f;
 
 	void Start () {
 		// Fixes the camera at a 3:2 ratio, so the hard-coded world positions used in the tweens
@@ -94,7 +100,41 @@
         {
             SceneManager.LoadScene("MainScene", LoadSceneMode.Single);
         }
+
+		// Idle time only counts while the player is neither pressing nor waiting on a drag tween.
+		if (isMouseDown || stop) {
+			idleTime = 0f;
+		} else {
+			idleTime += Time.deltaTime;
+		}
+
+		if (instructionRepeatDelay > 0 && idleTime >= instructionRepeatDelay) {
+			idleTime = 0f;
+			repeatCurrentInstruction ();
+		}
     }
+
+	void repeatCurrentInstruction (){
+		string instructionName = null;
+
+		if (arrayOfItemsToTrash.Count != 0) {
+			instructionName = "PutScalingItemsIntoTheTrash";
+		} else if (arrayOfDirtOnLand.Count != 0) {
+			instructionName = "CleanTheMudFromTheFloor";
+		} else if (!fenceFixed) {
+			instructionName = "FixThePointedFence";
+		}
+
+		// Once the hammering has started there is nothing left to remind the player of.
+		if (instructionName == null) {
+			return;
+		}
+
+		AudioSource instruction = GameObject.Find (instructionName).GetComponent<AudioSource> ();
+		if (!instruction.isPlaying) {
+			instruction.Play ();
+		}
+	}
 
 
 	void goToNextScene (){
@@ -256,6 +296,7 @@
 								Destroy (GameObject.Find ("dustbin"));
 								GameObject.Find ("wacum").transform.DOMoveX (4.010f, 1);
 								GameObject.Find ("CleanTheMudFromTheFloor").GetComponent<AudioSource>().Play();
+								idleTime = 0f;
 
 								for (int i = 0; i < arrayOfDirtOnLand.Count; i++) {
 									arrayOfDirtOnLand [i].transform.DOScale (1.1f, 1).SetLoops(-1);
@@ -305,6 +346,7 @@
 									GameObject.Find ("GudMain").GetComponent<ParticleSystem>().Play();
 									GameObject.Find ("sparkle").GetComponent<AudioSource>().Play();
 									GameObject.Find ("FixThePointedFence").GetComponent<AudioSource>().Play();
+									idleTime = 0f;
 								});
 							}
 
